The card status run always takes every user-card partner at status 32 and moves it to 23, with no way to ask for less. With a large backlog that means one long run which gathers every match before the first save. We want to be able to limit how many partners a single run handles, and to be told how many it saved, so a backlog can be worked through in batches of a chosen size. A limit below one should be refused. Running it without a limit must keep handling every match, as it does today.

UpdateStatus takes only an application id. It asks GetPartnerEntities for everything that matches the query, then walks the resulting list, sets CardStatus to 23 and saves each partner. The amount of work is therefore decided entirely by how many partners sit at 32 when the run starts. Nobody starting the run can say that a few hundred is enough for now, and the method hands back nothing that says how much it did.

The cause is in the reading half as much as in the saving half. GetPartnerEntities loops from page 2 to TotalPages with no other stopping condition, and the saves begin only after it returns. If I limited only the save loop, a run asked for 25 partners would still pull the whole backlog into memory first. The limit has to reach the page loop to be worth having.

What makes batching attractive here is that the work keeps its own place. The query selects on CardStatus 32 and a saved partner carries 23, so it drops out of the next query. A second limited run naturally finds what the first one left, with no offset or marker to store. All that is needed is a number coming in and a count going out.

I give UpdateStatus a second form that takes maxPartners and returns the number of partners saved. The existing form keeps its signature and its plain Task result, and calls the new one with int.MaxValue. An optional parameter on the existing method looks shorter, but it changes the method's signature, so the class would no longer match an interface member that takes the id alone. The class is registered as a scoped IUpdateStatusService, so that match has to hold. Job entries already queued probably refer to the method by its parameter types as well, which is another reason to leave the one-argument form in place.

For GetPartnerEntities I follow the same pattern. The public two-argument method stays and forwards with int.MaxValue, and the page walk moves into a private overload that knows the limit. Using int.MaxValue for "no limit" avoids a nullable number and a second branch in every comparison, and a list cannot realistically hold that many partners, so the extra condition never stops an unlimited read.

Take 45 partners at 32, with 20 to a page, so TotalPages is 3. Today the run reads pages 1, 2 and 3, saves all 45 and returns no figure. With maxPartners at 25, page 1 gives 20, which is below 25, so page 2 is read and the list holds 40. The loop condition then fails and page 3 is never requested. RemoveRange(25, 15) cuts the list to 25, those 25 are saved, and the method returns 25. If nothing else touches the data, the next run with the same limit finds the remaining 20 and returns 20.

A limit that falls exactly on a page boundary is worth checking too. With maxPartners at 20 and the same 45 matches, page 1 already supplies 20, the test 20 < 20 is false, and the loop body never executes. The surplus check is also false, so nothing is trimmed. With maxPartners at 50, all three pages are read, the list ends at 45, and the answer is 45. The one-argument call goes through the same code with int.MaxValue and again reads three pages and saves 45.

Trimming after the loop is necessary because pages are added whole. I considered shrinking the page size to fit the limit, but for 25 that would mean either a single page of 25 or an uneven last page, and it would alter how the service is queried. Keeping the pages as they are and dropping the tail costs at most part of one page of extra reading.

I also considered saving page by page, which would keep memory low without any limit. It is the wrong trade here: each save takes a partner out of the filter, so page 2 read after saving page 1 would begin 20 matches too far along and skip partners. The present order, with all reading before the first save, avoids that, and a limited run keeps it.

Zero or a negative limit has no sensible meaning. Zero would still read page 1 and then discard it, and a negative value would reach RemoveRange as an invalid index. I would rather refuse both at the start with an ArgumentOutOfRangeException that names maxPartners. Only the new form can receive such a value, so no existing call meets this exception.

The returned count needs careful reading. A result equal to the limit means there may be more to do. A smaller result usually means the backlog is finished, but a page that fails to load adds nothing to the list, so it is not proof. Since a later run queries again from page 1, a skipped page is simply picked up then. If a save throws, the exception leaves the method as it does now and no count is returned. In limited runs the same partner may then lead the next batch, which whoever schedules the batches should know.

The new form carries DisableMultipleQueuedItemsFilter like the existing one, because two overlapping limited runs would read the same partners and save them twice. How that filter distinguishes calls with different arguments still has to be checked before anyone queues runs with several limits side by side. Code that works through IUpdateStatusService also needs the second form declared there before it can use it; until then it is available on the class itself.

A test should use a fake partner service with 45 matches over three pages. It should pin that a limit of 25 requests two pages, saves the first 25 and returns 25; that 20 requests only the first page; that 50 saves 45; and that 0 throws before the service is touched. One more case should call the one-argument form and expect all three pages and 45 saves. The opening comment also has to change, since it says every match is gathered, which holds only without a limit.

@@ -1,8 +1,12 @@
 /*
  * Finds every "user-card" partner whose CardStatus metadata equals "32" and rewrites that field to
- * "23", saving each partner through the partner service. UpdateStatus builds the filter query and
- * hands it to GetPartnerEntities. That method reads page 1 with GetAllAsync, then pages 2 through
- * TotalPages with ListAllAsync, and gathers every match into one list before any save starts.
+ * "23", saving each partner through the partner service. UpdateStatus(applicationId) handles all of
+ * them in one run; UpdateStatus(applicationId, maxPartners) handles at most maxPartners and returns
+ * how many it saved. A saved partner no longer matches the filter, so repeated limited runs work
+ * through the backlog batch by batch.
+ * UpdateStatus builds the filter query and hands it to GetPartnerEntities. That method reads page 1
+ * with GetAllAsync, then pages 2 through TotalPages with ListAllAsync, stopping early once a limit
+ * is met, and gathers the matches into one list before any save starts.
  * GetPartnerEntities overwrites the model's CurrentPage and PageSize, so the caller's paging
  * values do not survive the call.
  */
@@ -31,6 +35,23 @@
     [DisableMultipleQueuedItemsFilter]
     public async Task UpdateStatus(Guid applicationId)
     {
+        // int.MaxValue stands for "no limit": every matching partner is handled in this run.
+        await UpdateStatus(applicationId, int.MaxValue);
+    }
+
+    // Handles at most maxPartners partners and returns the number saved. A result equal to
+    // maxPartners means that more partners may still be waiting for another run.
+    [DisableMultipleQueuedItemsFilter]
+    public async Task<int> UpdateStatus(Guid applicationId, int maxPartners)
+    {
+        if (maxPartners < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPartners),
+                maxPartners,
+                "A run must be allowed to handle at least one partner.");
+        }
+
         // No signed-in user exists here, so an anonymous request user is built for the given
         // application, flagged as super user, and passed to every SaveAsync call.
         var actor = RequestUserUtils.CreateRequestUser(applicationId, UserConstants.AnonymousUserId, "Anonymous");
@@ -73,8 +94,10 @@
                 }
             }
         };
-        // All pages are read before the first save, so no update happens between page reads.
-        var resPartners = await GetPartnerEntities(applicationId, queryModel);
+        // All pages this run needs are read before the first save, so no update happens between
+        // page reads. Saving in between would take partners out of the filter and shift the
+        // pages that follow.
+        var resPartners = await GetPartnerEntities(applicationId, queryModel, maxPartners);
 
         foreach (var partner in resPartners)
         {
@@ -83,9 +106,18 @@
             partner.MetadataContentObjs.SetMetaFieldValue("CardStatus", 23.ToString());
             await _resPartnerService.SaveAsync(applicationId, partner, actor);
         }
+
+        // Reached only when every save went through, so the list size is the number saved.
+        return resPartners.Count;
     }
 
     public async Task<List<GALREVAN.BaseService.Entities.ResPartnerEntity>> GetPartnerEntities(Guid applicationId, ResPartnerQueryModel queryModel)
+    {
+        return await GetPartnerEntities(applicationId, queryModel, int.MaxValue);
+    }
+
+    // Returns the first maxPartners matches in query order, or all of them when there are fewer.
+    private async Task<List<GALREVAN.BaseService.Entities.ResPartnerEntity>> GetPartnerEntities(Guid applicationId, ResPartnerQueryModel queryModel, int maxPartners)
     {
         List<GALREVAN.BaseService.Entities.ResPartnerEntity> resPartners = new List<GALREVAN.BaseService.Entities.ResPartnerEntity>();
 
@@ -102,8 +134,10 @@
         if (response != null && response.TotalPages > 1)
         {
             // For example, TotalPages 3 with PageSize 20 requests pages 2 and 3 after the first,
-            // so up to 60 partners are returned.
-            for (int i = 2; i <= response.TotalPages; i++)
+            // so up to 60 partners are returned when there is no limit. With maxPartners 25 the
+            // loop stops after page 2. A page that fails to load adds nothing to the count, so
+            // the loop goes on to the next page to fill the batch.
+            for (int i = 2; i <= response.TotalPages && resPartners.Count < maxPartners; i++)
             {
                 queryModel.CurrentPage = i;
                 try
@@ -122,6 +156,13 @@
                 }
             }
         }
+
+        // Pages are added whole, so the list can run past the limit by part of a page. The surplus
+        // is dropped from the end and is left for a later run.
+        if (resPartners.Count > maxPartners)
+        {
+            resPartners.RemoveRange(maxPartners, resPartners.Count - maxPartners);
+        }
         return resPartners;
     }
 }
